When one of the prayer-times tests fails, the result says too little to act on. A missing or renamed control ends in a bare null reference. A wrong time is reported as decimal hours, with no hint of which of the five it is, and the rest go unchecked. A city missing from the list looks like a coordinates fault, and a wrong number of azango times hides the times themselves. Make each of these failures say what was looked for and what was found, with times readable as clock times. Everything checked today must stay just as strict.

These tests reach private controls by reflection and compare computed times, so when they break, the failure text is the main thing anyone has to go on. In four places that text is poor. None of the checks is wrong, so I want to leave what passes and what fails alone and change only what a failure tells the reader.

The first place is Part. It calls GetValue directly on whatever GetProperty returns, so a name that no longer exists gives a null reference that mentions neither the control nor the type searched. Its own summary even describes that outcome. A property of another type fails in the cast, and that exception names the two types but not the property. I look the property up first, assert that it exists, then assert that its value is a T, with the name in both messages. The second assertion also stops a null value at this point, where today the cast lets it through to break at the caller's next member access. Part is private to the class, and its callers here use the control at once, so nothing valid depends on getting null back. The summary has to change with it.

The second place is the loop over the five shown times. Assert.InRange compares doubles, so its failure prints a range and a value in decimal hours and leaves the reader to work out the row position. It also throws at the first mismatch. That loses the most useful clue: one wrong time suggests a wrong angle, while all five off by the same amount suggests a shift in longitude, time zone or date. I collect the mismatches in a list and assert once after the loop that the list is empty.

Take a reference noon of 12.25 hours and a shown text of 12:20. Today the failure gives an actual value of about 12.3333 against a range of about 12.2333 to 12.2667, with no word that this is noon. With the new lines the entry reads: noon shows 12:20, reference 12:15:00, +5.00 min off. The signed difference tells at a glance whether the control runs early or late. The message starts with the Gregorian date, because the date is built from the current Persian year and a failure seen later could not otherwise be tied to the day it was computed for.

The tolerance has to stay exactly as it is, so I write the same two bounds, one minute either way and both inclusive, rather than an absolute difference that could round differently at the edge. The condition is phrased as not being inside the bounds. That matters for NaN: every comparison with it is false, so a reference time that could not be computed still counts as wrong, as it does under InRange. TimeSpan.FromHours rejects NaN, so the message writes none in that case instead of throwing while it is being built. A text that is not a time makes TimeSpan.Parse throw today; I use TryParse, which reads text under the same culture rules, and report the raw text as one more mismatch.

The third place is the city. Items.IndexOf gives -1 for an absent entry, and assigning -1 to SelectedIndex is legal and simply clears the selection. The test then goes on to fail on the longitude 59.58, which points at the coordinates table rather than at the missing name. Checking the index before assigning it, and listing what ComboBox2 does offer, puts the blame where it belongs. A small spelling difference in the list then shows up directly in the message.

The last place is the pair of count checks on azango. Assert.Equal on the counts says, for instance, that 3 was expected and 6 came, which hints that results carry over between calls but does not show them. Printing the returned times for day 31 of month 6 and day 1 of month 7 makes it plain whether the first call's times reappear in the second. The required count stays 3 in both, and the StartsWith checks after them stay untouched, since they already show the text they reject.

I considered one shared helper for all of these messages, but each needs different facts, and Assert.True with a message covers them without another layer. No new test is needed, as the existing ones pin the behaviour. What deserves a check by hand is that each message reads well: misspell a control name, shift the longitude passed to Reference, and ask for a city that is not in the list.

@@ -17,11 +17,18 @@
     public class PrayerTimesTests
     {
         /// <summary>
-        /// Reads a non-public instance property by name, so a missing or renamed control fails the
-        /// test with a null reference.
+        /// Reads a non-public instance property by name. A missing or renamed control, or one of
+        /// another type, fails the test with a message that names it.
         /// </summary>
-        static T Part<T>(object o, string name) =>
-            (T)o.GetType().GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        static T Part<T>(object o, string name)
+        {
+            PropertyInfo p = o.GetType().GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(p != null, o.GetType().FullName + " has no non-public property " + name);
+            object value = p.GetValue(o);
+            Assert.True(value is T, name + " holds " + (value == null ? "null" : value.GetType().FullName)
+                                    + ", not a " + typeof(T).FullName);
+            return (T)value;
+        }
 
         /// <summary>
         /// Reference times in hours of Iran standard time, from the U.S. Naval Observatory's
@@ -83,12 +90,33 @@
             DateTime date = pc.ToDateTime(pc.GetYear(DateTime.Now), 10, 15, 0, 0, 0, 0);
             double[] expected = Reference(date, 51.41, 35.7);
             var row = Part<ListView>(c, "ListView1").Items.Cast<ListViewItem>().Single();
+            string[] names = { "dawn", "sunrise", "noon", "sunset", "maghrib" };
+            // Every wrong time is gathered before failing, since one alone and all five together
+            // point to different faults.
+            var wrong = new List<string>();
             for (int i = 0; i < 5; i++)
             {
-                double shown = TimeSpan.Parse(row.SubItems[i].Text).TotalHours;
-                // Each shown time must lie within one minute of the reference.
-                Assert.InRange(shown, expected[i] - 1 / 60.0, expected[i] + 1 / 60.0);
+                string text = row.SubItems[i].Text;
+                TimeSpan time;
+                if (!TimeSpan.TryParse(text, out time))
+                {
+                    wrong.Add(names[i] + " shows \"" + text + "\", which is not a time");
+                    continue;
+                }
+                double shown = time.TotalHours;
+                // Each shown time must lie within one minute of the reference. A NaN reference
+                // is never within it.
+                if (!(shown >= expected[i] - 1 / 60.0 && shown <= expected[i] + 1 / 60.0))
+                {
+                    string reference = double.IsNaN(expected[i])
+                        ? "none" : TimeSpan.FromHours(expected[i]).ToString(@"hh\:mm\:ss");
+                    wrong.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} shows {1}, reference {2}, {3:+0.00;-0.00} min off",
+                        names[i], text, reference, (shown - expected[i]) * 60));
+                }
             }
+            Assert.True(wrong.Count == 0, date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                                          + ": " + string.Join("; ", wrong));
         }
 
         [Fact]
@@ -125,7 +153,11 @@
         {
             var c = new oghat_sharei.oghat_sharei();
             var cities = Part<ComboBox>(c, "ComboBox2");
-            cities.SelectedIndex = cities.Items.IndexOf("مشهد");
+            int index = cities.Items.IndexOf("مشهد");
+            // An index of -1 would only clear the selection and fail later on the coordinates.
+            Assert.True(index >= 0, "ComboBox2 lacks مشهد, it offers: "
+                                    + string.Join(", ", cities.Items.Cast<object>()));
+            cities.SelectedIndex = index;
             // TextBox2 holds longitude and TextBox3 latitude, the same order Reference takes them
             // in.
             Assert.Equal("59.58", Part<TextBox>(c, "TextBox2").Text);
@@ -137,8 +169,10 @@
         {
             var summer = CalendarTests.Lib<List<string>>("azango", "31", 6, 11);   // Tehran, last of Shahrivar
             var autumn = CalendarTests.Lib<List<string>>("azango", "1", 7, 11);
-            Assert.Equal(3, summer.Count);
-            Assert.Equal(3, autumn.Count);
+            Assert.True(summer.Count == 3, "Day 31 of month 6 gave " + summer.Count + " times, not 3: "
+                                           + string.Join(", ", summer));
+            Assert.True(autumn.Count == 3, "Day 1 of month 7 gave " + autumn.Count + " times, not 3: "
+                                           + string.Join(", ", autumn));
             // Month 6 is still under daylight saving, so the second time comes out an hour later
             // than in month 7.
             Assert.StartsWith("12:", summer[1]);   // noon at 11:57 standard time, shown an hour on
